The partner tests spell out the same steps again and again: waiting for a view to appear, opening the level-up window and picking books, looking up a talent node by its sequence, checking that a node upgrade is refused, checking that a message shows, and building the pack for an exp request. The copies already differ, so a missing message window is a clear failure in one test and a null reference in two others. Each step should be written once and read the same everywhere, with every present check kept and the members other test classes use unchanged.

I start from the waits. Opening the partner system, the level-up window and the talent tree each polls through GameRun.Until with its own GameObject.Find on a path glued to "UI Root/". The level-up wait stands twice, once in UseExpItems and once in the test that spends books. The talent tree wait also has to trim a trailing slash, and carries a comment to explain that. The class already has Find, which prepends the root, so the polling lambda is the only thing still missing a name.

The second repetition is odder. UseExpItems takes a list of item ids, opens the level-up window, taps each listed item and then presses upgrade. The test that actually picks items cannot call it, because it reads the previewed level and exp before pressing upgrade. So that test opens the window and taps the two items by hand, and the refusal test calls the helper with no ids. The loop in the helper runs over nothing in that call, while the test that needs the loop repeats its body.

The cause is that the helper does one step too many. If it stops after the picking, both tests can use it and each presses upgrade itself. I prefer that to a flag saying whether to press, since a boolean at the call would hide the very tap the refusal test is about. The name has to change along with the meaning, because a helper called UseExpItems that uses nothing would mislead. It is private, so no other class can depend on it.

Concretely, take the ids 1700002009 and 1700002008. Today the test taps levelUpgradeButton, waits for SingleExpItem_1700002009, then taps the longPressListener under SingleExpItem_1700002009 and under SingleExpItem_1700002008. With PickExpItems(1700002009, 1700002008) the same button is tapped, the same tile is awaited, and the loop builds the same two paths in the same order. The preview is then read at the same moment as before, with level 12 expected.

With no ids, the present helper taps levelUpgradeButton, waits, skips the loop and taps upgradeButton. Under the new shape PickExpItems() does the first three of those and the test taps upgradeButton on the following line. The twenty frames and the checks on level 10 and exp 0 come after that, as they do now. The reader also sees in the test itself that upgrade is pressed with nothing picked.

For the wait helper, the slash needs care. The talent tree prefix ends in one, and the present line trims the whole string after adding the root. Trimming only the path and then letting Find add "UI Root/" gives the same string, because the slash sits at the end either way. Paths without a trailing slash, such as the partner tile, pass through TrimEnd untouched. I do the trimming in the wait helper and leave Find as it is, so anyone calling Find directly sees no difference.

The message check is where the copies have drifted. The refusal test for exp items finds the MessageWindow, asserts that it is not null and then asserts that it is active. The two talent tests read gameObject.activeSelf straight off the result of FindObjectOfType. If no window is found there, the test dies with a null reference rather than a failed assertion. Sharing the stricter form keeps the active check in all three places and adds the existence check to the two that lack it. Nothing gets looser.

Talent nodes are looked up with First on sequence in three tests, for nodes 1, 2 and 3. A single lookup by sequence on the warrior covers them all. The tests that wait for a level to change must still hold one node object in a local, because GameRun.Until reads it on every poll. Those locals stay; only the expression that fills them becomes shorter. In the test that drains the crystals the partner local then has no further use and can go.

The refused upgrades follow one pattern three times: send the upgrade packet for a node, run twenty frames, assert the level. I considered letting a helper read the level beforehand and compare it afterwards, which would spare a parameter. That would be weaker, though. A node that starts at the wrong level would pass unnoticed, whereas today the tests state 0, 0 and 3 outright. So the expected level is passed in, and the three literal values remain in the tests.

For node 1 in the last of those cases, the test sets lv to 3 locally, sends the request and expects 3. Under the new lines it sets lv through the lookup, and the refusal helper looks the node up again after the frames. This relies on the service handing back the same partner and node objects each time. That is probably so, since the tests already capture a node once and wait for its fields to move after the server answers.

Opening a closed node is the other pair of taps that repeats: talentPoint_3 and then openButton, and later the same for talentPoint_2. I give that pair one helper taking the sequence. It deliberately asserts nothing, because the two calls expect opposite outcomes. Node 3 must bring up a message, and node 2 must reach level 1. Both expectations stay in the test right after the call, where a reader looks for them.

The exp requests to the server build a Pack three times by copying id and itemId from a held pack and setting amount. Only the held pack and the amount differ, so those become the arguments of AskExp. For the book with amount 3 the request still carries the book's id, its itemId and 3, and the answer is still expected to be error 0 with 150 exp. For amount 100 it carries 100, with -2 expected. The summary above AskExp has to say what it now takes.

I leave some repetition alone. Bag.FindByItemId followed by amount is already a short expression, and wrapping it would save little while hiding which service answers. The taps for raising a node's level and its star rank look alike too, but joining them would mean assembling button names from fragments, which makes them harder to search for. Tap, Text, Obj and Frames are called from the equipment, team, kacha, mission and account tests, so their signatures and behaviour stay exactly as they are.

No new test case is needed, since the existing ones exercise every helper: both exp tests pick through the shared method, one with two ids and one with none, and the talent tests cover waiting, opening, refusal and the message. What I would check in review is that every expected literal survives and that frames run in the same order around each request. The only difference a person should ever notice is a clearer failure when a message window is absent.

@@ -93,13 +93,31 @@
         get { return TeldatiaModuleManager.dataModule.bagService; }
     }
 
+    /// <summary>
+    /// Runs the game until the object at that path under the UI root exists and is active.
+    /// </summary>
+    static void WaitFor(string path)
+    {
+        // The path prefixes end in a slash, so it is trimmed before GameObject.Find can match the
+        // object itself.
+        GameRun.Until(() => Find(path.TrimEnd('/')) != null);
+    }
+
+    static void AssertMessageShows()
+    {
+        // Checked for null first, so a missing window fails as an assertion.
+        MessageWindow window = UnityEngine.Object.FindObjectOfType<MessageWindow>();
+        Assert.NotNull(window);
+        Assert.True(window.gameObject.activeSelf);
+    }
+
     static Transform OpenPartnerSystem()
     {
         GameRun.LogIn();
         TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystem();
         // Waits until the warrior's tile exists, then runs two more frames before callers read the
         // grid's children by index.
-        GameRun.Until(() => GameObject.Find("UI Root/" + System + "partnerList/partnerGrid/SinglePartner_2101000001") != null);
+        WaitFor(System + "partnerList/partnerGrid/SinglePartner_2101000001");
         Frames(2);
         return Obj(System + "partnerList/partnerGrid").transform;
     }
@@ -113,25 +131,50 @@
         return Partners.GetMyPartnerByID(partnerId);
     }
 
-    static void UseExpItems(params long[] itemIds)
-    {
-        // Opens the level-up window, taps each listed item's long-press listener once, then
-        // presses upgrade; called with no ids, it presses upgrade with nothing picked.
+    static void PickExpItems(params long[] itemIds)
+    {
+        // Opens the level-up window and taps each listed item's long-press listener once. Pressing
+        // upgrade is left to the test, so it can read the window's preview first.
         Tap(Information + "levelUpgradeButton");
-        GameRun.Until(() => GameObject.Find("UI Root/" + LevelUp + "itemGrid/SingleExpItem_1700002009") != null);
+        WaitFor(LevelUp + "itemGrid/SingleExpItem_1700002009");
         foreach (long itemId in itemIds)
             Tap(LevelUp + "itemGrid/SingleExpItem_" + itemId + "/longPressListener");
-        Tap(LevelUp + "upgradeButton");
     }
 
     static TalentTreeSystem OpenTalentTree()
     {
-        Partner partner = OpenInformation(Warrior);
+        OpenInformation(Warrior);
         Tap(Information + "talentTreeButton");
-        // The prefix ends in a slash, so it is trimmed before GameObject.Find can match the tree
-        // object itself.
-        GameRun.Until(() => GameObject.Find(("UI Root/" + TalentTree).TrimEnd('/')) != null);
+        WaitFor(TalentTree);
         return Obj(TalentTree).GetComponent<TalentTreeSystem>();
+    }
+
+    /// <summary>
+    /// The warrior's talent node with that sequence, as the partner service holds it.
+    /// </summary>
+    static TalentTree TalentNode(int sequence)
+    {
+        return Partners.GetMyPartnerByID(Warrior).talentTrees.First(x => x.sequence == sequence);
+    }
+
+    /// <summary>
+    /// Taps a closed node and then the open button of its window; whether the node opens is for the
+    /// test to check.
+    /// </summary>
+    static void TapOpenNode(int sequence)
+    {
+        Tap(TalentTree + "talentPoint_" + sequence + "/talentButton");
+        Tap(TalentTree + "openTalentWindow/openButton");
+    }
+
+    /// <summary>
+    /// Asks for the node's next level and checks that it still has the given one afterwards.
+    /// </summary>
+    static void AssertUpgradeRefused(TalentTreeSystem tree, int sequence, int level)
+    {
+        tree.SendUpgradeTalentNodePacket(sequence, null);
+        Frames(20);
+        Assert.Equal(level, TalentNode(sequence).lv);
     }
 
     [Fact]
@@ -177,12 +220,8 @@
     {
         Partner partner = OpenInformation(Warrior);
 
-        Tap(Information + "levelUpgradeButton");
-        GameRun.Until(() => GameObject.Find("UI Root/" + LevelUp + "itemGrid/SingleExpItem_1700002009") != null);
-        // Each tap picks one of that item; per the comment below, these two together give 1200
-        // exp.
-        Tap(LevelUp + "itemGrid/SingleExpItem_1700002009/longPressListener");
-        Tap(LevelUp + "itemGrid/SingleExpItem_1700002008/longPressListener");
+        // One of each item is picked; per the comment below, these two together give 1200 exp.
+        PickExpItems(1700002009, 1700002008);
         // 1200 exp: 550 for level 10, 600 for level 11, 50 toward level 12's 650.
         Assert.Equal("12", Text(LevelUp + "partnerLv"));
         // The window previews the outcome before anything is sent: 50 exp into level 12, whose row
@@ -207,16 +246,15 @@
     {
         Partner partner = OpenInformation(Warrior);
 
-        UseExpItems();
+        PickExpItems();
+        Tap(LevelUp + "upgradeButton");
         // Twenty frames give the refusal time to show before level, exp and the message are
         // checked.
         Frames(20);
 
         Assert.Equal(10, partner.lv);
         Assert.Equal(0, partner.exp);
-        MessageWindow window = UnityEngine.Object.FindObjectOfType<MessageWindow>();
-        Assert.NotNull(window);
-        Assert.True(window.gameObject.activeSelf);
+        AssertMessageShows();
         Assert.True(Obj(LevelUp).GetComponent<UpPartnerLvUIControl>().isMessageShowing);
     }
 
@@ -277,7 +315,7 @@
         Partner partner = Partners.GetMyPartnerByID(Warrior);
         // The first node is the open one; its object is kept so the test can wait for lv and
         // starRank to change.
-        TalentTree node = partner.talentTrees.First(x => x.sequence == 1);
+        TalentTree node = TalentNode(1);
         int physicalAtk = Partners.GetMyPartnerTotalAbility(partner).physicalAtk;
         long money = TeldatiaModuleManager.dataModule.playerService.Money;
 
@@ -313,22 +351,17 @@
     {
         TalentTreeSystem tree = OpenTalentTree();
         Partner partner = Partners.GetMyPartnerByID(Warrior);
-        TalentTree second = partner.talentTrees.First(x => x.sequence == 2);
-        TalentTree third = partner.talentTrees.First(x => x.sequence == 3);
+        TalentTree second = TalentNode(2);
         int hp = Partners.GetMyPartnerTotalAbility(partner).hp;
 
         // Node 3 follows the still-closed node 2, so its open button shows a message instead of
         // opening it.
-        Tap(TalentTree + "talentPoint_3/talentButton");
-        Tap(TalentTree + "openTalentWindow/openButton");
-        Assert.True(UnityEngine.Object.FindObjectOfType<MessageWindow>().gameObject.activeSelf);
+        TapOpenNode(3);
+        AssertMessageShows();
         // Asked of the server anyway, the node behind a closed one is refused and nothing is taken.
-        tree.SendUpgradeTalentNodePacket(3, null);
-        Frames(20);
-        Assert.Equal(0, third.lv);
-
-        Tap(TalentTree + "talentPoint_2/talentButton");
-        Tap(TalentTree + "openTalentWindow/openButton");
+        AssertUpgradeRefused(tree, 3, 0);
+
+        TapOpenNode(2);
         GameRun.Until(() => second.lv == 1);
         // Two hundred frames let the upgrade animation run before its label is read.
         Frames(200);
@@ -346,17 +379,14 @@
     public void ANodeCostingMoreCrystalsThanHeldIsRefusedAndTheLastLevelIsFull()
     {
         TalentTreeSystem tree = OpenTalentTree();
-        Partner partner = Partners.GetMyPartnerByID(Warrior);
-        TalentTree second = partner.talentTrees.First(x => x.sequence == 2);
+        TalentTree second = TalentNode(2);
         // Removing 98 of each kind leaves the single own and single generic crystal the next
         // comment counts on.
         Bag.RemoveItemByItemId(1708000001, 98);
         Bag.RemoveItemByItemId(1708000010, 98);
 
         // The second node's first level costs 3; one own and one generic crystal are held.
-        tree.SendUpgradeTalentNodePacket(2, null);
-        Frames(20);
-        Assert.Equal(0, second.lv);
+        AssertUpgradeRefused(tree, 2, 0);
 
         // A second generic crystal makes three, enough for the level; both kinds then fall to
         // zero, so generic crystals stand in for missing own ones.
@@ -366,14 +396,11 @@
         Assert.Equal(0, Bag.FindByItemId(1708000001).amount);
         Assert.Equal(0, Bag.FindByItemId(1708000010).amount);
 
-        TalentTree first = partner.talentTrees.First(x => x.sequence == 1);
         // Only the local node is set to level 3; the upgrade request that follows is refused, its
         // level stays, and a message shows.
-        first.lv = 3;
-        tree.SendUpgradeTalentNodePacket(1, null);
-        Frames(20);
-        Assert.Equal(3, first.lv);
-        Assert.True(UnityEngine.Object.FindObjectOfType<MessageWindow>().gameObject.activeSelf);
+        TalentNode(1).lv = 3;
+        AssertUpgradeRefused(tree, 1, 3);
+        AssertMessageShows();
     }
 
     [Fact]
@@ -402,28 +429,28 @@
         Pack pieces = Bag.FindByItemId(1705000001);
 
         // Three of the 50-exp book give 150.
-        AddExpByItemPacketRes answer = AskExp(new Pack() { id = book.id, itemId = book.itemId, amount = 3 });
+        AddExpByItemPacketRes answer = AskExp(book, 3);
         Assert.Equal(0, answer.errorCode);
         Assert.Equal(150, answer.exp);
 
         // Pieces are not an exp item, so the answer is -2 with no exp.
-        answer = AskExp(new Pack() { id = pieces.id, itemId = pieces.itemId, amount = 1 });
+        answer = AskExp(pieces, 1);
         Assert.Equal(-2, answer.errorCode);
         Assert.Equal(0, answer.exp);
 
         // Asking for 100 books, more than the bag holds, is refused with the same -2.
-        answer = AskExp(new Pack() { id = book.id, itemId = book.itemId, amount = 100 });
+        answer = AskExp(book, 100);
         Assert.Equal(-2, answer.errorCode);
     }
 
     /// <summary>
-    /// Sends the request straight to the server, bypassing the level-up window, with a single item
-    /// in it.
-    /// </summary>
-    static AddExpByItemPacketRes AskExp(Pack item)
+    /// Sends the request straight to the server, bypassing the level-up window, for that amount of
+    /// a single held item; the amount may be more than is held.
+    /// </summary>
+    static AddExpByItemPacketRes AskExp(Pack held, int amount)
     {
         AddExpByItemPacket packet = new AddExpByItemPacket() { partnerId = Warrior };
-        packet.items.Add(item);
+        packet.items.Add(new Pack() { id = held.id, itemId = held.itemId, amount = amount });
         return GameRun.Ask<AddExpByItemPacketRes>(packet);
     }
 }
